Every catapult unit aims with target lock and curve drawing switched on. Both are hard-wired when the unit is set up and again after a merge, so a lesson or harder mode cannot ask the player to judge a shot unaided.

Let whoever starts an aim choose, separately, whether target lock and curve drawing are on. The choice should cover that one attempt only: once the shot is fired, the start fails, the round recovers, the unit merges or an ordinary aim begins, both are on again. Aims started as they are today must behave exactly as now.

Today the two aim aids are fixed at setup time. DoAdapter declares a local opentemp that is always true and passes it to SetOpenLockTarget and SetOpenAllCurveDraw. DoMerge does the same on the catapult it fetches again. The local looks like the place where a choice was meant to go, but nothing can reach it from outside, and the step that starts an aim does not touch the aids at all.

That matters because DoReadyforErect is the entry for more than one kind of aim. Both the ordinary operate handler and the guide's pitch touch handler call it without arguments, so a lesson that wants the player to estimate the arc has no way to say so. A caller could go through GetCatapult and set the aids itself, but it would then have to remember to switch them back on every way an aim can end, and those ways are spread over this behavior.

The choice belongs to the start of an aim, so I give DoReadyforErect a second form that takes the two switches, in the same order and with the same polarity as the catapult's own setters: true means open. The form without arguments stays, so the existing calls compile and mean what they mean now. The shared body, which readies the catapult, registers the failure callback, takes the touch handle and sets the GUI mask, moves into a protected StartErect that both forms use.

I consider a lasting per-unit setting instead, applied in DoAdapter and DoMerge. It fits the existing lines neatly, but it outlives the situation it is meant for: a lesson that switches the lock off would leave the unit without it for every later turn unless someone cleans up. Tying the choice to one aim puts the clean-up where the aim's end is already handled.

The behavior needs to know whether there is anything to clean up. A single flag, bAimAidsClosed, records that the current aim closed at least one aid. SetAimAids passes both values to the catapult and updates the flag, and RestoreAimAids opens both again only when the flag is set. The condition matters for compatibility: an ordinary attack makes no extra setter calls, so if some other code has adjusted the aids directly on the catapult, that adjustment is not overwritten by a plain aim.

As an example, take a freshly set up unit. Under the present lines opentemp is true, so both setters receive true, and every later DoReadyforErect aims with lock and curves open. Under the new lines a plain DoReadyforErect finds bAimAidsClosed false, skips the restore and runs the same four calls in the same order, so the catapult ends up in the same state.

Now take a start with false for the lock and true for the curves. The present code has no such call. With the new lines SetOpenLockTarget receives false, SetOpenAllCurveDraw receives true and the flag becomes true, all before the catapult is readied, so it never rises with the wrong aids. When DoCatapultAttackPerform runs, both setters receive true and the flag is false again. Passing true for both leaves the flag false from the beginning, so nothing needs restoring later.

In DoCatapultAttackPerform the restore goes just before DoAttackActPerform rather than after it. Today the firing step always begins with both aids as setup left them, and restoring first keeps that true for a reduced aim as well. The shot position is already an argument by then, so the player's unaided aim is settled. It also covers the attack executor, which registers its own failure callback on the catapult before it asks the behavior to fire: a failure reported there may never reach OnStartAttackFailture, but the aids are already open.

OnStartAttackFailture restores first as well, before the move range and the operate panel come back. The panel is probably where the player starts the next attempt, so the old choice should be gone before it appears. Its summary needs to mention this, since the method now does one thing more than reopening the range and the panel and resetting the mask.

At round recovery the catapult leaves its erected state without firing or failing, which is the quiet way for a closed aid to leak into the next turn. There I restore after DoUnReadyforErect, so the curves are not switched on while the catapult is still up for an aim that asked for none.

An aim could also be dropped by code that lowers the catapult directly, and no callback here would hear of it. That is why the plain DoReadyforErect restores before it starts: whatever an abandoned attempt left behind, an ordinary aim begins with both aids open. The form with arguments needs no such step, because it writes both values anyway.

Merging fetches the catapult again, and the component may be a different one. DoMerge therefore calls SetAimAids with true for both, which does for the catapult what the opentemp lines do now and also clears the flag, so it cannot describe a component that is no longer in use. A merge in the middle of a reduced aim ends the reduction, which matches what a merge sets today. The attack range call stays after it, in the order it has now.

Tests should pin down the pairs rather than just one switch: false and true, true and false, and false for both, each followed by a shot, a failure, a round recovery, a merge and a second plain start, with both aids open afterwards. A plain start on an untouched unit should produce no aid setter calls at all. With no catapult, either form of DoReadyforErect should do nothing, as the plain one does now. What still has to be checked on the running game is that the catapult honours closed aids while it is being aimed, since until now setup only ever passes it true.

@@ -3,6 +3,8 @@
  * and fetched again after a merge. An attack runs in steps. DoReadyforErect hands touch input to
  * the catapult and sets the UI camera mask to GUI. A failed start calls back to restore the move
  * range and the operate panel. DoCatapultAttackPerform fires and sets the mask back to UI.
+ * An aim can be started with the target lock or the curve drawing closed. That choice lasts for
+ * one aim only: both are open again after a shot, a failed start, a round recovery or a merge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 
     protected Catapult catapult;
 
+    // True while the current aim has closed the target lock, the curve drawing or both.
+    protected bool bAimAidsClosed = false;
+
     public override void DoAdapter()
     {
         base.DoAdapter();
@@ -20,9 +25,7 @@
         catapult = director.GetChildAtIndex(-1).GetComponent<Catapult>();
         catapult.SetBlongUnitID(GetAttribute<ComAttribute>().clientID);
         catapult.SetAttackRange(GetAttribute<FightAttribute>().minAttackRan, GetAttribute<FightAttribute>().maxAttackRan);
-        bool opentemp = true;
-        catapult.SetOpenLockTarget(opentemp); 
-        catapult.SetOpenAllCurveDraw(opentemp);
+        SetAimAids(true, true);
     }
 
     public override void DoMerge(int iMergedCount, int addLifeValue)
@@ -32,9 +35,8 @@
         // Fetched again after merging and set up the same way as in DoAdapter.
         catapult = director.GetChildAtIndex(-1).GetComponent<Catapult>();
         catapult.SetBlongUnitID(GetAttribute<ComAttribute>().clientID);
-        bool opentemp = true;
-        catapult.SetOpenLockTarget(opentemp);
-        catapult.SetOpenAllCurveDraw(opentemp);
+        // An aim that had closed its aids does not carry over to the merged unit.
+        SetAimAids(true, true);
         catapult.SetAttackRange(fa.minAttackRan, fa.maxAttackRan);
     }
 
@@ -43,7 +45,48 @@
         return catapult;
     }
 
+    /// <summary>
+    /// Passes both aim aids to the catapult and remembers whether one of them is closed.
+    /// </summary>
+    protected void SetAimAids(bool openLockTarget, bool openAllCurveDraw)
+    {
+        catapult.SetOpenLockTarget(openLockTarget);
+        catapult.SetOpenAllCurveDraw(openAllCurveDraw);
+        bAimAidsClosed = !openLockTarget || !openAllCurveDraw;
+    }
+
+    /// <summary>
+    /// Opens both aim aids again if an aim had closed them; otherwise leaves the catapult alone.
+    /// </summary>
+    protected void RestoreAimAids()
+    {
+        if (catapult != null && bAimAidsClosed)
+        {
+            SetAimAids(true, true);
+        }
+    }
+
     public void DoReadyforErect()
+    {
+        // An earlier aim may have been dropped without a shot or a failure.
+        RestoreAimAids();
+        StartErect();
+    }
+
+    /// <summary>
+    /// Starts an aim with the target lock and the curve drawing open or closed, for this aim only.
+    /// </summary>
+    public void DoReadyforErect(bool openLockTarget, bool openAllCurveDraw)
+    {
+        if (catapult != null)
+        {
+            // Set before the catapult is readied, so that it never rises with the wrong aids.
+            SetAimAids(openLockTarget, openAllCurveDraw);
+            StartErect();
+        }
+    }
+
+    protected void StartErect()
     {
         if (catapult != null)
         {
@@ -68,14 +111,20 @@
     {
         TouchManager.Instance.SetUICameraEventMask("UI");
 
+        // The aim is over; the shot itself always runs with both aids open.
+        RestoreAimAids();
         catapult.DoAttackActPerform(shotPos, lstAtomAttack, bStrikeAttack);
     }
 
     /// <summary>
-    /// Reopens the move range and the operate panel and sets the camera mask back to UI.
+    /// Opens aim aids closed by the failed aim, reopens the move range and the operate panel
+    /// and sets the camera mask back to UI.
     /// </summary>
     protected void OnStartAttackFailture()
     {
+        // Done before the panel returns, so that a new aim does not inherit the old choice.
+        RestoreAimAids();
+
         ShowMoveRange();
 
         ArmyOperatePanel.ShowPanel(this, true);
@@ -104,6 +153,8 @@
         {
             // At every round recovery the catapult leaves its erected state.
             catapult.DoUnReadyforErect();
+            // Only after lowering, so that no curve is opened for an aim that closed it.
+            RestoreAimAids();
         }
     }
 
